The dispatch history details page decides once, while it is being constructed, whether prices may be shown, and builds its navigation tabs from that single answer. If the view model settles or changes that answer afterwards, for instance because loading finishes late, the tabs stay wrong: the invoice tab is missing although prices are allowed, or remains although they are not. The tabs should follow the view model's current answer for as long as the page is open, whether it was opened fresh or restored from saved state, and should not be rebuilt when nothing relevant has changed.

Both constructors end in the same way: they run StartCommand on the view model, assign it to BindingContext and call SetupNavigationTabs. That method looks at viewModel.ShowPrices once to decide whether a second item joins the list, and its own comment says so: the value is read once, after StartCommand, so the list holds either one tab or two. Nothing in these lines looks at the value again after construction.

That is only right if ShowPrices is final by the time StartCommand.Execute returns. Execute returns nothing that could be awaited, so if the command starts asynchronous work, the constructor carries on while that work is still running. I cannot tell from here whether the command loads synchronously, but a command that starts a details page probably fetches something, and the page should not depend on the answer. The weakness is the single read, whatever the timing of the load turns out to be.

Take a page opened with a dispatch id where ShowPrices is false when the constructor reaches the tabs and becomes true a moment later. Under the present lines the if is not taken, the list gets one item, that list is assigned to NavigationTabItems, and the later true has no effect on it. Under the new lines the first pass also gives one item and stores false in builtWithPrices. When the view model announces ShowPrices, SetupNavigationTabs runs again, finds true against a stored false, and assigns a new list with two items. In the other direction, true followed by false, the present lines keep two tabs and the new ones go back to one.

The natural signal is the property change notification that bindings already rely on. The view model is used as a BindingContext, so it very probably implements INotifyPropertyChanged, but I have to confirm that, and also that ShowPrices really raises the event. I test for the interface with a pattern match instead of assuming it, so a view model without notifications leaves the page behaving as it does now. If ShowPrices turns out to be a plain property that never announces itself, that has to be put right in the view model, because this page cannot notice a silent change.

I considered merely delaying the tab setup until loading is done. That would need some completion signal from StartCommand, which these lines do not have, and it would leave the page without tabs in the meantime. It would also cover only the first load and not a later change. Polling or re-reading on a timer is worse still. Listening keeps the first set of tabs appearing as early as it does today and corrects it only when there is a reason to.

The order inside the shared start routine matters. The command still runs before binding, as the constructor comment requires. I subscribe after binding and before the first tab setup. A change that arrives before the subscription is already reflected in the value that the first setup reads, and a change that arrives after it raises the event. Subscribing after the setup would leave a small gap in which a background load could flip the value unnoticed. Since the opening and restoring constructors need exactly the same sequence, I put it in one private method, so that the two paths cannot drift apart. Init and ReloadFromBundle stay in their own constructors, ahead of it.

A notification may be raised on whatever thread finishes the load, and tabs are user interface, so the handler hands SetupNavigationTabs to the main thread. That also means a refresh reads ShowPrices when it runs, not when the event fired. If the value goes from false to true and back to false before the queue is served, both queued calls see false and leave the tabs alone. A null or empty property name conventionally means that everything may have changed, so I treat it like ShowPrices. Any other property name is ignored.

Replacing the items could disturb the tab bar for no benefit, so builtWithPrices remembers what the current tabs were built from, and a call with the same value returns at once. It is nullable because before the first successful build neither true nor false would be honest: with a plain bool starting at false, a page without prices would skip its very first setup and get no tabs at all. It is set only after the items have been assigned. If the navigationTab template child is missing, the tabs are left untouched as now, the field stays null, and a later notification gets another try.

I do not unsubscribe. Each page creates its own view model and the handler ties only those two together, so the subscription should not keep the page alive longer than the view model itself. If something else held on to the view model, that would be worth a second look, and a late refresh would then only assign items to a page that is no longer on screen. Callers are not affected: the navigation service registers this page by its type under a string key, and both constructor signatures stay as they are, as does the bundle that OnSleep returns.

A test should pin down that a false turning true after construction gives two items, that a true turning false gives one, and that this holds for both constructors. It should also check that a repeated notification with an unchanged value leaves the same list instance in place, and that an empty property name triggers a refresh. One thing to verify on a device is that NavigationTabs redraws when NavigationTabItems is assigned a second time. It probably does if that is a bindable property, but until now this page has assigned it only once.

@@ -1,8 +1,9 @@
 /*
  * Shows the details of a past dispatch, either opened fresh from a dispatch id or rebuilt from a
  * saved state bundle. Both constructors prepare the view model the same way: load it, run
- * StartCommand, then bind it and build the navigation tabs. OnSleep hands the view model's state
- * back in a bundle so the page can be recreated later.
+ * StartCommand, then bind it and build the navigation tabs. While the page is open the tabs follow
+ * the view model's ShowPrices. OnSleep hands the view model's state back in a bundle so the page
+ * can be recreated later.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +19,9 @@
     {
         private ViewModels.HistoryDispatchDetailsViewModel viewModel;
 
+        // The ShowPrices value the current tabs were built from; null until tabs have been built.
+        private bool? builtWithPrices;
+
         public HistoryDispatchDetailsView(ViewParameters parameters)
         {
             InitializeComponent();
@@ -26,10 +30,7 @@
             // The dispatch id must reach the view model before StartCommand runs, and binding
             // happens only after both.
             viewModel.Init(parameters.DispatchId);
-            viewModel.StartCommand.Execute(null);
-            BindingContext = viewModel;
-
-            SetupNavigationTabs();
+            StartAndBindViewModel();
         }
 
         public HistoryDispatchDetailsView(SaveStateBundle saveStateBundle) : base(saveStateBundle)
@@ -40,10 +41,7 @@
             // Restoring from the bundle takes the place of Init, so StartCommand starts from the
             // saved state.
             viewModel.ReloadFromBundle(saveStateBundle);
-            viewModel.StartCommand.Execute(null);
-            BindingContext = viewModel;
-
-            SetupNavigationTabs();
+            StartAndBindViewModel();
         }
 
         public SaveStateBundle OnSleep()
@@ -55,8 +53,42 @@
             return saveState;
         }
 
+        private void StartAndBindViewModel()
+        {
+            viewModel.StartCommand.Execute(null);
+            BindingContext = viewModel;
+
+            // Listening starts before the tabs first read ShowPrices, so a change that lands in
+            // between is not missed.
+            if (viewModel is System.ComponentModel.INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += OnViewModelPropertyChanged;
+            }
+
+            SetupNavigationTabs();
+        }
+
+        private void OnViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(viewModel.ShowPrices))
+            {
+                // The view model may raise this from a background load, but the tabs belong to the
+                // main thread.
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(SetupNavigationTabs);
+            }
+        }
+
         private void SetupNavigationTabs()
         {
+            bool showPrices = viewModel.ShowPrices;
+
+            // Tabs that already match are kept, so unrelated notifications do not rebuild them.
+            if (builtWithPrices == showPrices)
+            {
+                return;
+            }
+
             // If no template child named navigationTab exists, or it is not a NavigationTabs, the
             // tabs are left untouched.
             if (GetTemplateChild("navigationTab") is NavigationTabs navigationTabs)
@@ -72,9 +104,8 @@
                         },
                     };
 
-                // ShowPrices is read once, after StartCommand, so the list holds either one tab or
-                // two.
-                if (viewModel.ShowPrices)
+                // The list holds one tab, plus the invoice tab when prices may be shown.
+                if (showPrices)
                 {
                     tabItems.Add(
                         new NavigationTabItem()
@@ -86,6 +117,7 @@
                 }
 
                 navigationTabs.NavigationTabItems = tabItems;
+                builtWithPrices = showPrices;
             }
         }
     }
